Using the iron cutter can be triggered again while its cutscene is still playing. Hiding the key leaves its slot enabled, so every further use in those 3.2 seconds starts another cutscene. Each one repeats all the object toggles and animation calls, and also looks the routine up by name. Repeat uses during a running cutscene should cost nothing and leave the playing sequence undisturbed.

Today `Use` only checks `_GetKey.KeyEnabled[Number]` and then calls `StartCoroutine("CutScene")`. The cutscene hides `_GetKey.key[Number]`, but the comment there says this leaves `KeyEnabled` unchanged. So the check keeps passing for the whole 3.2 seconds, until `Destroy(gameObject)` runs. The player code calls `Use()` on whatever its hit lands on, so repeated interaction with the cutter starts a new coroutine every time. Each of these runs the whole first block again: ten `SetActive` calls and `_Elevator.Play("CuttedLook")`. Each later calls `_AnimationName.Play(AnimationName)` again, which restarts the second animation partway through. The string overload of `StartCoroutine` also has to find the method by name on every call, when a direct iterator call is enough.

The fix is to remember that the cutscene is playing and make `Use` return at once while it is. I set a private flag as the first statement of `CutScene`, not in `Use`. The first `MoveNext` runs synchronously inside `StartCoroutine`, so the flag is set before `Use` returns. It also covers any other code that starts `CutScene` directly. I considered clearing `KeyEnabled[Number]` instead. That changes inventory state other code probably reads, and the comment makes a point of leaving it alone. The flag stays local to this object. `StartCoroutine(CutScene())` replaces the string form. `CutScene` stays public with the same signature, and `Use()` keeps its signature for the player code.

One edge case matters. If the object is deactivated partway through, Unity stops its coroutines and the flag would stay set. Reactivating the object would then block the cutscene for good. An `OnDisable` that clears the flag lets a later use replay the sequence, as it can today. When the cutscene finishes normally, the object destroys itself, so the flag never needs clearing on that path. Nothing changes when the slot is not enabled: `Use` still does nothing.

Example: the slot is enabled, and `Use` is called at t=0 and again at t=0.5. Today two coroutines run. The second repeats every toggle at 0.5 and replays `AnimationName` at 1.5, restarting the animation the first began at 1.0. At 3.2 the first coroutine destroys the object, which ends the second. With the change, the call at 0.5 sees the flag and returns. The animation plays once from 1.0, and control returns at 3.2 as before. A single call behaves exactly as now.

A test should call `Use` twice in quick succession with the slot enabled. It should check that `AnimationName` is played only once and that the object is gone after about 3.2 seconds. A second test should disable the object mid-cutscene, re-enable it, and check that `Use` starts the cutscene again. The existing inventory test that lists this type should still pass.

@@ -27,6 +27,9 @@
     public GameObject AreaLmtrForZoom;
     public GameObject AreaLmtrForZoomPrnt;
     private GameManager _GameManager;
+    // True from the first frame of CutScene until this object is destroyed or disabled;
+    // KeyEnabled stays true meanwhile, so Use relies on this to avoid restarting it.
+    private bool _CutScenePlaying;
 
     // Use this for initialization
     void Start()
@@ -35,8 +38,15 @@
         _GameManager = FindObjectOfType<GameManager>();
     }
 
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so allow the cutscene to be started again.
+        _CutScenePlaying = false;
+    }
+
     public IEnumerator CutScene()
     {
+        _CutScenePlaying = true;
         Move_Falser.SetActive(true);
         P_BtnFlsr.SetActive(false);
         _Elevator.Play("CuttedLook");
@@ -63,12 +73,15 @@
     }
     public void Use()
     {
-        // Number must index both KeyEnabled and key; when the slot is not enabled, nothing
-        // happens.
+        // Number must index both KeyEnabled and key; when the slot is not enabled, or the
+        // cutscene is already playing, nothing happens.
+        if (_CutScenePlaying)
+        {
+            return;
+        }
         if (_GetKey.KeyEnabled[Number])
         {
-            StartCoroutine("CutScene");
-
+            StartCoroutine(CutScene());
         }
     }
 }
